In manual mode the ILS and VOR input readings on the right panel are replaced by every new sample, so an operator cannot keep one set of values in view long enough to compare it or write it down. The panel should offer a hold that a view can bind to. While it is on, the last readings stay as they are; once it is off, live readings resume with the next sample. It is off by default. The hold must end by itself when the connected block changes or the panel is deactivated, so old values never pass for current ones.

Both input groups are fed the same way: a sampler emits, a filter compares ConnectedBlock with the group's own block, and whatever passes goes straight to IlsInputSignals or VorInputSignals. That comparison is the only condition between a sample and the group. As long as the block stays connected, each new sample replaces the last one, and a null sample resets the group to unknown. There is nowhere for the operator to say that the current set should stay put, which is an awkward gap in a panel meant for working by hand.

The narrowest place for a hold is that filter. I add a bindable IsInputHeld flag and let a sample through only when the block matches and the flag is off. With ConnectedBlock at Ils, an ILS sample passes today and reaches the group. Under the new condition the same sample still passes when IsInputHeld is false, and is dropped when it is true, so the group keeps what it was last given. The VOR pair behaves the same way with Vor.

The obvious alternative is to stop the polls themselves by adding the flag to the conditions that decide whether the device is read. I decide against it, because a poll that does not read yields null, and null is exactly what resets a group to unknown. The filter would have to drop those nulls anyway, and one produced just before the hold ends could be emitted just after it, wiping the readings until the next poll. Leaving the polls running means the first sample after release is an ordinary one. The price is that the device is still read while the display is frozen, which is no more than happens now.

A hold must not outlive the readings it belongs to. If it is set with Ils connected and the block then becomes Vor, a flag left on would also drop every VOR sample, and the operator would see a group that never updates. So ConnectedBlock gets a setter with a body: when the value really changes it stores the new block and then clears the hold. With held true and the block going from Ils to Vor, the flag ends up false and the next VOR sample passes. If the stream repeats Ils, the setter returns early and the hold stays, because nothing about the readings has changed.

I put this in the property and not in UpdateConnectedBlock so that every assignment inside the class gets the same treatment. The order inside the setter is deliberate as well. Storing the block first means that a late sample from the old block already fails the comparison by the time the hold is lifted, so it cannot slip through on the release.

Deactivation needs the same care. Once _isPolling is false the polls yield null and the active group falls back to unknown, but a hold left on would drop those nulls and keep stale figures until the panel is used again. Deactivate therefore clears the flag right after it turns polling off. Hiding the panel without deactivating it is different: the hold stays, and the null samples are dropped along with the rest. The comment at the top of the file speaks of null resetting the group, so it has to mention the hold too.

Nothing changes for existing callers. The flag starts as false, and the window that owns this panel goes on calling Init, Activate, Deactivate and Dispose as it does now. IsInputHeld raises its notification only on a real change, so a toggle bound to it follows the automatic release as well as the operator's own click. The view probably still needs a control for it, which is separate work.

Tests should pin down that a sample arriving while held leaves the matching group untouched and that the next one after release reaches it. They should also check that a change from Ils to Vor clears the hold while a repeated Ils does not, that Deactivate clears it, and that clearing an already clear hold raises no notification. Setting the hold with neither block connected is harmless, since both filters reject everything then and the next block change clears it.

@@ -3,8 +3,10 @@
  * groups and the output selectors. Init wires them to the driver, subscribing each one to the
  * connected-block stream and starting two samplers that poll the ILS or VOR input indicators. A
  * poll reads the device only when its block is connected and the panel is both visible and active.
- * Otherwise it yields null, which makes the target group reset to unknown. Activate and Deactivate
- * carry the polling flag down to power control and commutation.
+ * Otherwise it yields null, which makes the target group reset to unknown. While the input readings
+ * are held, samples are still taken but do not reach the groups, so the last readings stay as they
+ * are. Activate and Deactivate carry the polling flag down to power control and commutation, and
+ * Deactivate also releases the hold.
  */
 #region
 
@@ -43,6 +45,11 @@
         /// Switched by Activate and Deactivate and read by both sampler callbacks on each tick.
         /// </summary>
         private bool _isPolling;
+        private EConnectedBlocksEnum _connectedBlock;
+        /// <summary>
+        /// Read by both sample filters, so a held group keeps the last readings it was given.
+        /// </summary>
+        private bool _isInputHeld;
 
         public RightPanelViewModel(IWindowManager windowManager, iDeviceLibrary lib)
         {
@@ -101,7 +108,7 @@
             // The filter is checked when each sample is emitted, so ILS samples are dropped while
             // another block is connected and cannot reset the hidden ILS group.
             _ilsInputIndicatorSampler
-                .Where(_ => ConnectedBlock == EConnectedBlocksEnum.Ils)
+                .Where(_ => ConnectedBlock == EConnectedBlocksEnum.Ils && !IsInputHeld)
                 .Subscribe(IlsInputSignals, Cancel);
 
             _toDispose.Push(_vorInputIndicatorSampler = new CallbackSampler<SVorInputIndicator>(TimeSpan.FromMilliseconds(100.0), _period, () =>
@@ -114,7 +121,7 @@
             // Same gating as the ILS pair: only samples taken while VOR is the connected block
             // reach the VOR group.
             _vorInputIndicatorSampler
-                .Where(_ => ConnectedBlock == EConnectedBlocksEnum.Vor)
+                .Where(_ => ConnectedBlock == EConnectedBlocksEnum.Vor && !IsInputHeld)
                 .Subscribe(VorInputSignals, Cancel);
 
             Cancel.Register(() => { _vorInputIndicatorSampler?.Dispose(); });
@@ -158,7 +165,35 @@
             ConnectedBlock = value;
         }
 
-        public EConnectedBlocksEnum ConnectedBlock { get; private set; }
+        /// <summary>
+        /// A real change of block releases the hold, because the held readings belong to the
+        /// previous block.
+        /// </summary>
+        public EConnectedBlocksEnum ConnectedBlock
+        {
+            get { return _connectedBlock; }
+            private set
+            {
+                if (value == _connectedBlock) return;
+                _connectedBlock = value;
+                IsInputHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current ILS or VOR input readings in place until it is switched off, the
+        /// connected block changes or the panel is deactivated.
+        /// </summary>
+        public bool IsInputHeld
+        {
+            get { return _isInputHeld; }
+            set
+            {
+                if (value == _isInputHeld) return;
+                _isInputHeld = value;
+                NotifyOfPropertyChange(() => IsInputHeld);
+            }
+        }
 
         /// <summary>
         /// Only Silence marks the panel unavailable through IsUnavalabale. Avalable restores it,
@@ -235,6 +270,8 @@
         public void Deactivate()
         {
             _isPolling = false;
+            // Released so that the null samples that follow can reset the input group.
+            IsInputHeld = false;
             PowerControl.Deactivate();
             Commutation.Deactivate();
         }
